HasHeaderReference only answers yes or no, and it stops at the first match. Someone who wants to act on the matching form streams, for instance to rewrite them or explain why a page was flagged, cannot learn from it which streams contain the pattern or whether there is more than one. Let a caller optionally obtain the object ids of all matching streams that the search reaches from a page, even when the page content itself already matches. Each id should be given once. Existing calls must keep their signature, their result and their early stop.

HasHeaderReference looks at the page content first and returns true at once if the pattern is there. Otherwise it goes on to the streams the page refers to, and in the final scan it again returns true on the first stream whose data matches. That suits a yes or no question, but at the moment of the match the method holds the very stream that caused it and drops that knowledge. Anyone who needs the streams themselves would have to repeat the whole search outside.

The need comes down to those two early returns. The first skips the referenced streams altogether, the second skips whatever is left of them. A caller that wants the full set must be able to switch both off, while a caller that only wants the answer should still profit from them. The program already calls the method with three arguments and uses the result to decide whether to call SetHeaderReferenced(true), so that form has to stay exactly as it is in signature, result and cost.

I keep the three-argument method and let it forward to a four-argument overload with null for the extra argument. The overload takes a set, matchingStreams, which the caller supplies and the search fills. Null means that the answer alone is wanted, and both early returns stay in force. Changing the return type to a collection would break the condition the present caller writes, and a separate method with its own walk would duplicate the traversal and let the two drift apart.

I choose a HashSet<int> because two entries of a page may resolve to the same form, in which case the scan can meet that stream twice. A list would then report its id twice, or need its own check. The type also matches that of visited, which holds object ids as well. The price is that the ids come without a promised order, which is acceptable for a question about membership.

Take a page whose own content has no match and which leads to streams 12, 15 and 18, scanned in that order, with the pattern in 12 and 18. The present lines return true at 12 and never look at 18. With null the new lines do the same. With an empty set they go through all three, the set ends up as 12 and 18, and the result is true. If the page content matches as well, the present lines return true before any stream is considered; with a set the search carries on and still yields 12 and 18.

The return value must not be derived from the size of the set. A caller may pass the same set for several pages to gather ids across a document, and then a page without any match would wrongly come out as true. So I keep a local flag, matched, which starts with the outcome for the page content and becomes true when a stream matches. It also covers a page whose content matches while none of its streams do: the result is true and nothing is added. The page content has no stream id to report, so the description of the overload says that such a match shows only in the return value.

Two limits belong in that description. Ids already present in visited keep nested streams from being searched, so whoever wants a full answer for one page should pass a fresh set there. And a stream whose data cannot be read ends up with null data, which probably counts as no match, so it is missing from the ids just as it fails to influence the answer today. The comment on the page content check also has to change, because a match there avoids the walk only when no set is given.

A test should pin down that the three-argument call still returns what it does now, that a set receives both 12 and 18 in the example, and that a matching page content does not prevent this. It should also cover a stream referenced twice, which must give one id, and a set that already holds ids from another page, where a page without a match must return false and leave the set untouched.

@@ -18,15 +18,34 @@
 
 	/// <summary>
 	/// Returns true if the page content or any stream it references contains the searched pattern.
+	/// The search ends at the first match.
 	/// </summary>
 	/// <param name="page">Page to inspect.</param>
 	/// <param name="inherit">Whether inherited entries are included.</param>
 	/// <param name="visited">Ids of objects already visited.</param>
 	/// <returns>True if the pattern was found.</returns>
 	internal static bool HasHeaderReference(PageRef page, bool inherit, System.Collections.Generic.HashSet<int> visited) {
+		return StreamInspector.HasHeaderReference(page, inherit, visited, null);
+	}
+
+
+	/// <summary>
+	/// Returns true if the page content or any stream it references contains the searched pattern,
+	/// and optionally collects the ids of all matching streams.
+	/// </summary>
+	/// <param name="page">Page to inspect.</param>
+	/// <param name="inherit">Whether inherited entries are included.</param>
+	/// <param name="visited">Ids of objects already visited. Nested streams listed here are not
+	/// searched, so pass an empty set to get all matching streams of the page.</param>
+	/// <param name="matchingStreams">Receives the object id of each matching stream; existing
+	/// entries are kept. A match in the page content shows only in the return value, and streams
+	/// that cannot be read are left out. If null, the search ends at the first match.</param>
+	/// <returns>True if the pattern was found in this page or its streams.</returns>
+	internal static bool HasHeaderReference(PageRef page, bool inherit, System.Collections.Generic.HashSet<int> visited, System.Collections.Generic.HashSet<int> matchingStreams) {
 		// The page content is checked first so a match there avoids walking the referenced
-		// streams.
-		if (StreamInspector.IsHeaderBytes(page.GetContentBytes())) {
+		// streams, unless the caller wants to know which of them match.
+		bool matched = StreamInspector.IsHeaderBytes(page.GetContentBytes());
+		if (matched && matchingStreams == null) {
 			return true;
 		}
 
@@ -78,7 +97,8 @@
 			}
 		}
 
-		// Scan the data of all streams found.
+		// Scan the data of the streams found. The first match is enough unless the matching
+		// streams are collected.
 		foreach (FormXObject stream in streams) {
 			byte[] data = null;
 			try {
@@ -96,10 +116,16 @@
 			}
 
 			if (StreamInspector.IsHeaderBytes(data)) {
-				return true;
+				if (matchingStreams == null) {
+					return true;
+				}
+
+				// A stream referenced twice is still collected once, as this is a set.
+				matched = true;
+				matchingStreams.Add(stream.ObjectId);
 			}
 		}
-		return false;
+		return matched;
 	}
 
 
